Pressing the refresh button in the printer picker gives no sign that anything is happening. The button looks the same and stays clickable while printers are being added and the list reloads, so an impatient user can start the same work again. When it finishes, nothing says whether anything new turned up, and in a searchable, virtualized list that is hard to see. The button should look busy and refuse further presses during a refresh, become usable again even if the refresh fails, and afterwards tell the user in its tooltip how many printers are new.

RefreshPrinters awaits AddPrintersAsync, then RefreshData, then a re-render. Nothing in the component records that this sequence is under way. The button is built with a constant icon, a constant tooltip and a Click callback, so any render that happens during the wait draws exactly the same button. The user can't tell a slow refresh from a click that was lost.

The same gap allows overlap. Each click enters RefreshPrinters afresh, so two quick presses call AddPrintersAsync twice, with the second call possibly starting before the first has finished. Whether the service copes with that is its own affair, but the picker has no reason to ask twice. I want a busy flag that drives both the look of the button and an early return. Disabling the button alone is not quite enough, because a second click may already be on its way before the disabled state reaches the browser.

The flag has to become visible before the work starts. Blazor can draw only once the handler gives control back, and if AddPrintersAsync does a good deal of work before its first real await, the spinning icon would appear too late. So I request a render and then await Task.Yield, which lets the renderer draw the busy button before the service is called. The cost is one extra trip through the dispatcher per refresh, which is negligible next to looking for printers.

For the outcome I need to know which printers are new. The component overrides LoadData and already receives the whole selection there, so that is the natural place to remember the Ids. The alternative is comparing list lengths, but that misleads when one printer disappears and another arrives: the length is unchanged although something is new. A set of Ids answers the right question. LoadData therefore turns the result into a list, notes the Ids and returns the same printers in the same order. This relies on RefreshData going through LoadData, which is probably how the base selector works but should be confirmed; if it didn't, the tooltip would always claim that nothing is new.

Take a picker that has loaded Ids 1 and 2, and a refresh after which the service returns 1, 2, 5 and 6. Today the list is reloaded and the tooltip still reads "Liste der Drucker aktualisieren". With the new code the button spins and is disabled in between, then its tooltip ends in "(2 neue Drucker)". If the second load returns 1 and 5 instead, the length is still two, yet the tooltip correctly reports one new printer, in the singular form. If it returns 1 and 2 again, the tooltip says there are no new printers.

Two edge cases deserve care. If the user presses refresh before the first load has finished, there is no earlier set to compare with, and counting every printer as new would be wrong; in that case the count stays empty and the ordinary tooltip is shown. If AddPrintersAsync or RefreshData throws, the busy flag must not stick, so it is reset in a finally block that also re-renders. The exception still travels on as it does now, and the count, cleared at the start, doesn't carry over a figure from an earlier refresh.

Little else has to move. DeviceForm opens PrinterSelector simply by its type, and no public member or parameter changes, so it needs no adjustment. Until the first refresh the button keeps its present icon and text. The new texts are in German like the existing one, and the description at the top of the file should mention the busy state and the result.

A component test with a substitute service should hold AddPrintersAsync open, check that the button is disabled and that a second invocation doesn't call the service again, then release it and check the tooltip for none, one and several new printers. Another should let the call fail and verify that the button is enabled again. The swap from 1 and 2 to 1 and 5 is worth its own case, since it is the one a length comparison would get wrong.

@@ -2,10 +2,12 @@
  * Renders a printer picker: a virtualized, searchable combo box bound to printer Ids and filled
  * from PrinterService. The editor has a clear button and an extra refresh button. Pressing refresh
  * asks the service to add printers, reloads the base selector's data and re-renders, so the list
- * shows whatever that call added.
+ * shows whatever that call added. Meanwhile the button spins and is disabled; afterwards its
+ * tooltip says how many printers are new in the list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,9 +24,26 @@
 {
     [Inject] private PrinterService Service { get; set; } = null!;
 
+    // Both stay null until there is something to tell: a finished load, a finished refresh.
+    private HashSet<int>? _listedIds;
+    private int? _newPrinters;
+    private bool _refreshing;
+
+    private string RefreshTooltip => _refreshing
+        ? "Liste der Drucker wird aktualisiert"
+        : _newPrinters switch
+        {
+            null => "Liste der Drucker aktualisieren",
+            0 => "Liste der Drucker aktualisieren (keine neuen Drucker)",
+            1 => "Liste der Drucker aktualisieren (1 neuer Drucker)",
+            _ => $"Liste der Drucker aktualisieren ({_newPrinters} neue Drucker)"
+        };
+
     protected override async Task<IEnumerable<SelectPrinterDto>> LoadData(CancellationToken ct = default)
     {
-        return await Service.LoadSelectAsync(ct);
+        var printers = (await Service.LoadSelectAsync(ct)).ToList();
+        _listedIds = printers.Select(printer => printer.Id).ToHashSet();
+        return printers;
     }
 
     /// <summary>
@@ -34,9 +53,27 @@
     /// </summary>
     private async Task RefreshPrinters()
     {
-        await Service.AddPrintersAsync();
-        await RefreshData();
-        await InvokeAsync(StateHasChanged);
+        if (_refreshing)
+            return;
+
+        _refreshing = true;
+        _newPrinters = null;
+        var idsBefore = _listedIds;
+        try
+        {
+            // Yielding lets the busy button be drawn before the service starts its work.
+            await InvokeAsync(StateHasChanged);
+            await Task.Yield();
+            await Service.AddPrintersAsync();
+            await RefreshData();
+            if (idsBefore != null && _listedIds != null)
+                _newPrinters = _listedIds.Count(id => !idsBefore.Contains(id));
+        }
+        finally
+        {
+            _refreshing = false;
+            await InvokeAsync(StateHasChanged);
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -61,9 +98,10 @@
         __builder.AddComponentParameter(13, "Buttons", (RenderFragment)(buttons =>
         {
             buttons.OpenComponent<DxEditorButton>(14);
-            buttons.AddComponentParameter(15, "IconCssClass", "fas fa-arrows-rotate");
-            buttons.AddComponentParameter(16, "Tooltip", "Liste der Drucker aktualisieren");
-            buttons.AddComponentParameter(17, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshPrinters));
+            buttons.AddComponentParameter(15, "IconCssClass", _refreshing ? "fas fa-arrows-rotate fa-spin" : "fas fa-arrows-rotate");
+            buttons.AddComponentParameter(16, "Tooltip", RefreshTooltip);
+            buttons.AddComponentParameter(17, "Enabled", !_refreshing);
+            buttons.AddComponentParameter(18, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshPrinters));
             buttons.CloseComponent();
         }));
         __builder.CloseComponent();
